The move panel shows which mode is selected but never tells the player what that mode actually does. The production, sales and price bonuses exist only as numbers on the component, so players have to guess or remember them. The panel should show a short summary of the selected mode's bonuses, refreshed whenever the mode changes or the panel is refreshed. Designers should control the wording through the scene, so it can be worded per language. Scenes without a summary label must keep working exactly as they do today.

Today `check_move` does three visible things for the selected mode. It swaps the frame sprite on the buttons, relabels the button texts with "UI_menu0" and "UI_move", and sets the background from `Back_sprite`. It then calls `effect_move`, which stores four numbers through `effect_move_sub`: `develop_moveUp`, `produce_rate_moveUp`, `sell_rate_moveUp` and `price_moveUp`. These numbers are the whole gameplay effect of a mode, and none of them reaches the screen. Mode 2 adds 0.02 to both rates and mode 3 applies a 1.03 price factor, but the player only sees which button is lit. The gap is simply that the bonuses are never presented.

The wording is the awkward part. The file already pulls button labels from `h.script._world.lang.getString` with fixed keys. I could invent new keys such as a produce label, but nothing guarantees those keys exist in the language data, and a missing key would put garbage on screen. A cleaner option for this component is to let the designer author the sentence directly in the label. The `Text` component's own text, as set in the scene, becomes a format template with placeholders. The first time the summary is drawn I capture that text into a private `move_effect_format`. From then on I fill it with `string.Format`. Capturing once matters, because after the first draw the label holds the filled-in text and no longer the template.

The placeholders are {0} for production, {1} for sales, {2} for price and {3} for the raw `develop_moveUp` value. The develop value is passed raw on purpose. Its meaning is an inverted recipe threshold, and the header comment says a smaller value gives a higher chance. I do not want to invent a percentage for it beyond what `mandoo_stats.recipe_get_basic` defines. A template that does not want it simply leaves {3} out, and `string.Format` ignores unused arguments.

The rates and the price need different treatment. `produce_rate_moveUp` and `sell_rate_moveUp` are additive bonuses, 0 or 0.02. `price_moveUp` is a multiplier, 1.0, 1.01 or 1.03. To show all three as percentages on the same footing, I format the rates directly and the price as `price_moveUp - 1f`. A small helper, `format_move_bonus`, multiplies by 100 and rounds with `Mathf.RoundToInt`. Rounding is needed because of float error: 1.01f minus 1f is about 0.0099999, which times 100 is about 0.99999. Rounding turns that into 1. Truncation would show 0 and mislead the player. Positive values get a leading plus sign, and zero prints as "0%".

Here are two examples with a template like "Produce {0} / Sell {1} / Price {2}". In mode 2, `effect_move_sub(10, 0.02f, 0.02f, 1.0f)` runs, so the label reads "Produce +2% / Sell +2% / Price 0%". In mode 3 the values are 0, 0 and 1.03, so it reads "Produce 0% / Sell 0% / Price +3%". Under the present code both cases change only the button sprites, the labels and the background, and no bonus text appears anywhere.

The summary must be drawn where the values are final. The existing comment in `check_move` says the bonus values are set last, after the visuals, so they match the mode just shown. I call the new `show_move_effect` right after `effect_move()` at the end of `check_move`, and I update that comment so it stays true. `btn_move` always ends in `check_move`, so a mode change refreshes the summary with no change to `btn_move`. Re-selecting the current mode, which only shows popup 1, refreshes it too. That is harmless, because the text comes out the same.

The label is optional. The new public `move_effect_text` field has no assignment in existing scenes, so `show_move_effect` returns at once when it is null. Those scenes behave exactly as today. The four existing public fields keep their names and meaning, because other scripts, such as the recipe code, probably read `develop_moveUp` and the rate fields directly. `GameScripts` holds this component as `_move`, and that reference is untouched. The new members are additive, so the type listing in `Scenes` still resolves.

There are a few edge cases. If `move_stats` holds a value outside 0 to 3, `effect_move` leaves the old bonuses in place, and the summary would repeat them. That matches what the gameplay numbers actually are, so the text stays honest. A template with a placeholder beyond {3} would make `string.Format` throw a `FormatException`. That is a scene authoring mistake, and the field comment tells designers which placeholders are available. If the label is empty, the template is an empty string, and formatting it yields an empty string, which is also harmless.

A test should pin down four things. After `btn_move(2)` the label shows "+2%" for both rates and "0%" for price. After `btn_move(3)` it shows "+3%" for price. A second `check_move` on the same mode does not consume the template, so the text does not degrade into the already-formatted sentence. With `move_effect_text` unassigned, `check_move` completes as before. The header comment also needs a sentence saying that `check_move` now ends by refreshing the summary, since it currently lists the steps and stops at setting the bonus values.

@@ -1,6 +1,7 @@
 /*
  * Applies the selected mode stored in h.script._world.move_stats. check_move highlights that
- * mode's button, relabels the buttons, swaps the background and then sets the mode's bonus values.
+ * mode's button, relabels the buttons, swaps the background, sets the mode's bonus values and
+ * finally refreshes the optional bonus summary label.
  * develop_moveUp feeds the recipe chance in mandoo_stats.recipe_get_basic, where a smaller value
  * gives a higher chance.
  */
@@ -19,6 +20,10 @@
     public Text[] move_btn_text;
     public GameObject Background;
     public Sprite[] Back_sprite;
+    // Optional label for the selected mode's bonuses. Its scene text is the template:
+    // {0} produce, {1} sell, {2} price (as percentages), {3} the raw develop value.
+    public Text move_effect_text;
+    private string move_effect_format;
 
     public void effect_move()
     {
@@ -48,6 +53,35 @@
         produce_rate_moveUp = produce_effect;
         sell_rate_moveUp = sell_effect;
         price_moveUp = price_effect;
+    }
+
+    public string format_move_bonus(float rate)
+    {
+        // 0.02 -> "+2%", 0 -> "0%"; rounding hides float error such as 1.01f - 1f.
+        int percent = Mathf.RoundToInt(rate * 100f);
+        if (percent > 0)
+        {
+            return "+" + percent + "%";
+        }
+        return percent + "%";
+    }
+
+    public void show_move_effect()
+    {
+        if (move_effect_text == null)
+        {
+            return;
+        }
+        // The template is read once, before the label is first overwritten.
+        if (move_effect_format == null)
+        {
+            move_effect_format = move_effect_text.text;
+        }
+        move_effect_text.text = string.Format(move_effect_format,
+            format_move_bonus(produce_rate_moveUp),
+            format_move_bonus(sell_rate_moveUp),
+            format_move_bonus(price_moveUp - 1f),
+            develop_moveUp);
     }
 
     public void btn_move(int a)
@@ -84,7 +118,9 @@
         // Back_sprite needs an entry for every mode index.
         Background.GetComponent<Image>().sprite = Back_sprite[h.script._world.move_stats];
 
-        // The bonus values are set last, so they match the mode just shown.
+        // The bonus values are set after the visuals, so they match the mode just shown,
+        // and the summary is drawn last, from those final values.
         effect_move();
+        show_move_effect();
     }
 }
